When the tutorial table is loaded, an entry that fails validation vanishes without a trace. The loader only counts the entries it keeps, so a mistyped task name or an empty requirement value looks the same as an entry that was never written.

After a load, code should be able to ask which entries were left out, in file order. For each, it should see its position and ID, the trigger as written and as understood, how many requirements and tasks were read, and which keys were passed over and why. The returned table and the kept count must stay as they are.

The load loop builds one TutorialData per array element and then asks IsValidData about it. If the answer is no, it runs a bare continue. By its own comment, the check rejects a None or End trigger, an empty requirement set and an empty task list, and rejected entries are neither stored nor counted. Nothing else happens on that path, so the position, the ID and the cause are all gone by the next turn of the loop.

The cause is often lost even earlier. Inside getEventDictionary a key contributes a task only if IsValidType accepts it, its value is non-empty and CreateTask returns something. Each of those three tests has no other branch. In getRequierDictionary a key with an empty value is dropped in the same quiet way. By the time the loop sees an empty task list or requirement set, it cannot tell a missing field from a misspelled key.

The only figure a caller can read today is TutorialDataCount, which counts kept entries. Someone who edits the JSON could compare it with the number of elements in the file, but that gives a difference and not a name. With several entries under one trigger type, finding the bad one means checking them by hand against rules that live elsewhere.

I want the loader to remember what it leaves out, because it is the one place that has the raw node, the parsed values and the position together. So I keep a list of rejected entries beside the count and expose it through a read-only property. Each record holds the index in the JSON array, the ID, the trigger text, the parsed trigger type, the two counts and the list of ignored keys.

I prefer recorded facts to a single reason code. IsValidData answers only yes or no, so a reason code would mean repeating its rules in the loader, and the two copies could drift apart. An entry can also be wrong in several ways at once. A zero in either count speaks for itself, and if both counts are above zero the trigger text next to the parsed type is the obvious thing to read.

Changing what Load returns is the other route, for instance to an object carrying both the table and the rejects. Lobby assigns the result of TutorialDataLoader.Load() straight to its _tutorialDatas field, so that would break a caller for no gain. A static property next to TutorialDataCount follows the pattern that is already there, and code that does not care about rejects needs no change.

To get the ignored keys out of the two parsing helpers, I pass them a list that they append to. Both are static methods without an access modifier, hence private, so their signatures are free to change. One list is created per array element, before the requirements are read, and both helpers share it. The requirement notes therefore come first and the task notes follow, with tasks in element order and then key order.

Each note carries a path and a short cause. Take an entry at index 3 with ID 7, whose RequierType is {"Login":""}. Today the empty value is skipped, the dictionary ends up empty and the entry disappears. With the new lines it is still rejected, but a record appears with Index 3, ID 7, RequierCount 0 and an ignored key reading "RequierType.Login : empty value".

For a second case, take a taskList of [ {"Tutorial_Highlite" : "/LobbyUI"} ], where the key is a misspelling that IsValidType presumably refuses. Today the inner block is skipped and the task list comes back empty. Afterwards TaskCount is 0 and the ignored key reads "taskList[0].Tutorial_Highlite : unknown task type", which points straight at the typo. If the type is known and the value filled in but CreateTask returns null, the cause reads "no task built" instead.

An ignored key is not always a mistake. A task object may well carry keys that are not task types, and these will be noted as unknown when their entry is rejected for some other reason. I accept that and say so in the comment on the field, since the loader has no way of judging what the author meant. I also attach the notes only to rejected entries. A kept entry with one skipped key stays as silent as it is now, because this change is about entries that are missing from the table.

RequierType can be null, so the record must not read Count from it blindly. I treat a null dictionary as zero requirements and guard the task list in the same way, which costs nothing. The trigger text is read with the same string cast that the TutorialSkip line already uses, and only on the rejection path, so kept entries do no extra reading of the node.

The reset matters as much as the recording. The count goes back to zero at the top of Load, and the rejected list has to start afresh at the same point, before the asset is looked up. A missing asset then leaves both empty. I assign a new list and do not clear the old one, so that a caller still holding the result of an earlier load does not see it change underneath. If Dictionary.Add throws on two keys of the same requirement type, the exception still leaves Load as before, and the list holds whatever was rejected up to then.

The rejection condition itself stays exactly as written, including the second check on the same line for a tutorial with the same requirements. Both halves lead into the same block, so anything that check turns away is recorded too. Its record may show healthy counts and a sensible trigger, which is accurate: nothing was wrong with the entry taken alone. The comments need care as well, since the one saying rejected entries are not stored would become misleading, and so would the one saying that a null task adds nothing.

A test should load a small array with one good entry and several bad ones, and check that the table and TutorialDataCount cover only the good one. It should then check that the rejects come in file order with the right Index, counts and key notes, covering an empty requirement value, an unknown task key and an empty task value. A second load of clean data should give an empty list while the first result stays intact. Since the text comes through AssetBundleManager, such a test probably needs a prepared bundle.

@@ -1,8 +1,8 @@
 /*
  * Builds the tutorial table from a JSON array in the tutorial asset bundle. Each array element
  * becomes one TutorialData, with its requirements and its task list read from nested objects.
- * Entries that fail validation are dropped. The kept entries are grouped by trigger type in file
- * order, and TutorialDataCount counts them.
+ * Entries that fail validation are dropped from the table and described in RejectedEntries. The
+ * kept entries are grouped by trigger type in file order, and TutorialDataCount counts them.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +23,48 @@
 	}
 
 	/// <summary>
+	/// Load에서 제외된 튜토리얼 항목
+	/// </summary>
+	public class RejectedEntry {
+
+		// Position in the JSON array, starting at 0.
+		public readonly int Index;
+		public readonly int ID;
+
+		// The trigger as written in the file, and the type it was read as.
+		public readonly string TriggerText;
+		public readonly TutorialTriggerType TriggerType;
+
+		// Number of requirements and tasks that were read. 0 is enough to reject the entry.
+		public readonly int RequierCount;
+		public readonly int TaskCount;
+
+		// Keys that gave no requirement or task, each with its cause. A key listed here is not
+		// always a mistake, as a task object may hold keys that are not task types.
+		public readonly IList<string> IgnoredKeys;
+
+		public RejectedEntry( int index, string triggerText, TutorialData data, List<string> ignoredKeys )
+		{
+			Index			= index;
+			ID				= data.ID;
+			TriggerText		= triggerText;
+			TriggerType		= data.triggerType;
+			RequierCount	= ( null == data.RequierType ) ? 0 : data.RequierType.Count;
+			TaskCount		= ( null == data.taskList ) ? 0 : data.taskList.Count;
+			IgnoredKeys		= ignoredKeys.AsReadOnly();
+		}
+	}
+
+	static List<RejectedEntry> _rejectedEntries = new List<RejectedEntry>();
+
+	/// <summary>
+	/// 마지막 Load에서 제외된 항목들 (파일 순서)
+	/// </summary>
+	public static IList<RejectedEntry> RejectedEntries {
+		get { return _rejectedEntries.AsReadOnly(); }
+	}
+
+	/// <summary>
 	/// TutorialData 번들의 튜토리얼 목록 -> 발동 조건별 튜토리얼
 	/// [ { "ID" : 2, "triggerType" : "Login", "RequierType" : { "Login" : "1" }, "taskList" : [ ... ], "TutorialSkip" : false } ]
 	/// </summary>
@@ -31,6 +73,8 @@
 		Dictionary< TutorialTriggerType, List<TutorialData> > tutorialDatas = new Dictionary<TutorialTriggerType, List<TutorialData>>();
 		// The count is reset, so after a call it holds only the entries kept by that call.
 		_tutorialDataCount = 0;
+		// A new list is made, so a result taken after an earlier call does not change.
+		_rejectedEntries = new List<RejectedEntry>();
 
 		TextAsset asset = AssetBundleManager.Load( AssetBundlePath.TUTORIAL_DATA + "/" + FILE_NAME, typeof(TextAsset) ).asset as TextAsset;
 		// If the asset is missing, an empty dictionary is returned and the count stays 0.
@@ -45,16 +89,24 @@
 			TutorialData data = new TutorialData();
 			data.ID				= node[ "ID" ].AsInt;
 			data.triggerType	= Helper_Tutorial.StringToTriggerType( node[ "triggerType" ] );
-			data.RequierType	= getRequierDictionary( node[ "RequierType" ] );
-			data.taskList		= getEventDictionary( node[ "taskList" ] );
+
+			// Both readers note here the keys they pass over.
+			List<string> ignoredKeys = new List<string>();
+			data.RequierType	= getRequierDictionary( node[ "RequierType" ], ignoredKeys );
+			data.taskList		= getEventDictionary( node[ "taskList" ], ignoredKeys );
+
 			// TutorialSkip is set only when the field's text is exactly "true"; any other text,
 			// such as "True", or a missing field gives false.
 			data.TutorialSkip	= "true" == (string)node[ "TutorialSkip" ];
 
 			// IsValidData rejects a None or End trigger, an empty requirement set and an empty
-			// task list. Rejected entries are neither stored nor counted.
+			// task list. Rejected entries are neither put in the table nor counted, only
+			// described in RejectedEntries.
 			if ( false == data.IsValidData() || HasSameRequireTutorialData( data, tutorialDatas ) )
+			{
+				_rejectedEntries.Add( new RejectedEntry( i, (string)node[ "triggerType" ], data, ignoredKeys ) );
 				continue;
+			}
 
 			// The first kept entry of a trigger type creates that type's list.
 			if ( false == tutorialDatas.ContainsKey( data.triggerType ) )
@@ -77,7 +129,8 @@
 	/// </summary>
 	/// <returns>The event dictionary.</returns>
 	/// <param name="_node">Node.</param>
-	static List< BaseTutorialTask > getEventDictionary( JSONNode _node )
+	/// <param name="ignoredKeys">Receives the keys that add no task.</param>
+	static List< BaseTutorialTask > getEventDictionary( JSONNode _node, List<string> ignoredKeys )
 	{
 		// Each array element is an object, and each of its keys that names a valid task type with
 		// a non-empty value adds one task. Tasks are added in element order, then in key order.
@@ -102,7 +155,7 @@
 					var key   = keysList[ j ].ToString();
 					var eType = Helper_Tutorial.StringToTaskType( key );					
 
-					// Only keys that name a task type make a task.
+					// Only keys that name a task type make a task. The others are noted as ignored.
 					if (Helper_Tutorial.IsValidType(eType))
 					{
 						// The value is read by position j, so this relies on GetKeys listing keys
@@ -114,12 +167,22 @@
 
 							BaseTutorialTask task = Helper_Tutorial.CreateTask(eType, value);
 							// CreateTask may return null for a type it does not build; such keys
-							// add nothing.
+							// add no task and are noted as ignored.
 							if ( task != null ) {
 								eventDictionaty.Add(task);
 							}
+							else {
+								ignoredKeys.Add( "taskList[" + i + "]." + key + " : no task built" );
+							}
 
 						}
+						else {
+							ignoredKeys.Add( "taskList[" + i + "]." + key + " : empty value" );
+						}
+					}
+					else
+					{
+						ignoredKeys.Add( "taskList[" + i + "]." + key + " : unknown task type" );
 					}
 				}
 			}
@@ -134,7 +197,8 @@
 	/// </summary>
 	/// <returns>The requier dictionary.</returns>
 	/// <param name="_node">Node.</param>
-	static Dictionary< TutorialRequierType, string> getRequierDictionary( JSONNode _node )
+	/// <param name="ignoredKeys">Receives the keys that add no requirement.</param>
+	static Dictionary< TutorialRequierType, string> getRequierDictionary( JSONNode _node, List<string> ignoredKeys )
 	{
 		// A null node gives a null dictionary, which IsValidData then rejects.
 		Dictionary< TutorialRequierType, string> eventDictionaty = null;
@@ -150,13 +214,17 @@
 				var value  = _node[ key ].Value;
 				
 				// Keys with empty values are dropped. For example, {"Login":""} yields an empty
-				// dictionary, and the entry is rejected.
+				// dictionary, and the entry is rejected. The dropped key is noted as ignored.
 				if ( string.IsNullOrEmpty( value ) == false )
 				{
 					var eType = Helper_Tutorial.StringToRequierType( key );
 					// Dictionary.Add throws if two keys map to the same requirement type.
 					eventDictionaty.Add( eType, value );
 				}
+				else
+				{
+					ignoredKeys.Add( "RequierType." + key + " : empty value" );
+				}
 			}	
 		}
 
